The debug page fills its diagnostic labels once, when the view model is built, and nothing updates them afterwards. If a stored flag or counter changes while the page is open, the page keeps showing the old value. The only way to see current state is to leave the page and open it again. There is also no way to get the information off the device except by reading it from the screen. The page should let the user gather the information again on demand, show when it was last gathered, and copy or share all of it as one plain-text report.

The view model fills a fixed set of string properties in CreateDebugInformationList, which the constructor calls once after the services are stored. The header comment says so directly: nothing refreshes the labels, so the page shows the state as it was when the view model was created. The labels read from the API service's user profile and push endpoint, from build constants, and from Xamarin.Essentials Preferences. Those sources can change while the page stays on screen, and the page has no way to follow them.

Take the rating label. The method ends by choosing between "Will ask user for rating" and "Will not ask user for rating", depending on a preference. If that preference flips while the debug page is open, the label still reads "Will not ask user for rating" until the page is popped and pushed again. The same holds for every label that comes from Preferences or from the API service. For a diagnostics page that is a real gap, because the reason to open it is to watch that state.

The other gap is getting the information out. Each fact sits in its own bound property, and the only command besides the back command is none at all. Someone who wants to attach the state to a bug description has to retype it from the screen, push token included. Xamarin.Essentials is already imported for Preferences, and it also offers Clipboard and Share, so both fit without a new dependency.

There is also an injected IPageDialogService that the class stores and never uses. The field comment says as much: only the API and navigation services are read. Copying to the clipboard is silent on most platforms, so a short confirmation alert is the natural use for that service. It can also report the case where the platform does not support clipboard or share and Xamarin.Essentials throws FeatureNotSupportedException.

For refreshing, the simplest approach is to reuse CreateDebugInformationList as it stands. It assigns every property through its setter, and each setter goes through SetProperty, so calling it again raises change notifications only for labels whose text actually differs. I bind a RefreshCommand directly to that method. I considered hooking into page navigation events so the labels refresh on appearing. That would tie the view model to one navigation interface and still would not help when state changes while the page is already visible. An explicit command covers both cases and keeps the class as it is.

To make a refresh visible, I add a LastRefreshed label. It is set at the end of CreateDebugInformationList to "Gathered at: '…'", using DateTime.Now in a yyyy-MM-dd HH:mm:ss format. It is set both on construction and on each refresh, so the page always states when its snapshot was taken. The timestamp also ends up in the copied report. Anyone reading a pasted report later knows how old the values are.

The report is built in BuildDebugReport with a StringBuilder, which needs a using for System.Text. It appends each label, one per line, in the same order the page fills them: AppVersion, UserName, the three acceptance labels, ServerAddress, PushPlatformID, PushARN, PushToken, ARNUpdate, AppStartCount, LikePostCount, AskForRating, and finally LastRefreshed. A small static helper, AppendReportLine, skips null or empty labels. A label that a platform never sets, PushPlatformID probably among them, then leaves no blank line or literal empty entry. I do not add prefixes to the report lines. The labels already carry their own captions, and AppVersion is the bare version string the page shows.

The report copies what the page currently shows. It does not gather fresh values first. If copying silently refreshed, the clipboard could hold text that differs from the screen the user is looking at, which is confusing on a diagnostics page. The user who wants current values presses refresh first, and the timestamp makes the choice visible either way.

CopyDebugInformation and ShareDebugInformation are async void, for the same reason NavigateBack is: a parameterless DelegateCommand takes an Action. The existing summary on NavigateBack already explains that pattern, and my new summaries say the same thing.

Both methods wrap the Essentials call in a try block and catch only FeatureNotSupportedException, which shows an alert explaining that the action is not supported on this device. On success, CopyDebugInformation shows "The debug information was copied to the clipboard." ShareDebugInformation shows nothing on success, because the system share sheet is its own feedback. Other exceptions are left alone, just as NavigateBack leaves navigation failures alone.

Refreshing keeps the existing behaviour of CreateDebugInformationList exactly, including the fact that it dereferences the user profile. I deliberately do not add null handling around the profile. That would change what construction does today, and it is not what this work is about. A refresh running against a null profile would throw just as construction would.

The constructor order also stays as it is. SetupForRuntimePlatform still comes first, the services are stored, and then the commands are created. The new commands are created next to NavigateBackCommand and before the first CreateDebugInformationList call, so every command exists by the time the labels are filled. NavigateBackCommand keeps its name and behaviour, and all existing properties keep their names and texts, so any XAML binding to them still works. The header comment and the field comment both become false as written: one says nothing refreshes the labels, the other says the dialog service is never read. I rewrite both. CreateDebugInformationList also gets a summary saying it runs on construction and on every refresh.

Here is an example. On a device where the rating preference is unset when the page opens, today AskForRating reads "Will not ask user for rating" for the page's whole lifetime. With the change, the same text shows at first, with LastRefreshed reading something like "Gathered at: '2024-03-01 10:15:02'". After the preference changes and the user presses refresh, the label switches to "Will ask user for rating" and the timestamp moves forward. Copying then puts a block on the clipboard whose second-to-last line is "Will ask user for rating" and whose last line is the new "Gathered at" line.

A test should pin down a few things. Invoking RefreshCommand re-reads the sources and updates LastRefreshed. BuildDebugReport lists the labels in the order above and omits a null PushPlatformID without leaving an empty line. CopyDebugInformationCommand shows the confirmation alert after a successful copy, and shows the not-supported alert when the clipboard throws FeatureNotSupportedException. The Essentials calls are static, so those last tests probably need a platform test harness rather than plain unit tests.

@@ -1,12 +1,14 @@
 /*
- * Builds a fixed set of labelled diagnostic strings for a debug page and offers a command to go
- * back. The constructor sets the platform-specific button styling, stores the injected services,
- * creates the back command and then fills every label once. The labels draw on the API service's
- * current user profile and push endpoint, on build constants, and on values kept in
- * Xamarin.Essentials Preferences. Nothing refreshes them afterwards, so the page shows the state
- * as it was when the view model was created.
+ * Builds a set of labelled diagnostic strings for a debug page and offers commands to go back, to
+ * gather the labels again, and to copy or share them as one plain-text report. The constructor
+ * sets the platform-specific button styling, stores the injected services, creates the commands
+ * and then fills every label. The labels draw on the API service's current user profile and push
+ * endpoint, on build constants, and on values kept in Xamarin.Essentials Preferences. They are
+ * filled once on construction and again whenever the refresh command runs; a timestamp label
+ * records when they were last gathered, so the page and any copied report show how old they are.
  */
 using System;
+using System.Text;
 using Tordevo.API;
 using Tordevo.Data;
 using Prism.Commands;
@@ -21,8 +23,9 @@
     public class DebugPageViewModel : BindableBase
     {
         /// <summary>
-        /// Assigned once in the constructor and never replaced; only the API and navigation
-        /// services are read by this class.
+        /// Assigned once in the constructor and never replaced. The API service feeds the labels,
+        /// the navigation service handles going back, and the page dialog service confirms a copy
+        /// or reports that copying or sharing is not supported on the device.
         /// </summary>
         ITordevoAPIService _apiService;
         INavigationService _navigationService;
@@ -143,6 +146,17 @@
             set => SetProperty(ref _askForRating, value);
         }
 
+        /// <summary>
+        /// Local time at which the labels were last gathered, set on construction and on every
+        /// refresh.
+        /// </summary>
+        string _lastRefreshed;
+        public string LastRefreshed
+        {
+            get => _lastRefreshed;
+            set => SetProperty(ref _lastRefreshed, value);
+        }
+
         public DebugPageViewModel(ITordevoAPIService apiService, INavigationService navigationService, IPageDialogService pageDialogService)
         {
             // SetupForRuntimePlatform reads only Device.RuntimePlatform, so running it before the
@@ -154,12 +168,19 @@
             _pageDialogService = pageDialogService;
 
             NavigateBackCommand = new DelegateCommand(NavigateBack);
+            RefreshCommand = new DelegateCommand(CreateDebugInformationList);
+            CopyDebugInformationCommand = new DelegateCommand(CopyDebugInformation);
+            ShareDebugInformationCommand = new DelegateCommand(ShareDebugInformation);
 
             // This must come after _apiService is assigned, because building the list dereferences
             // the service; calling it earlier would throw a NullReferenceException.
             CreateDebugInformationList();
         }
 
+        /// <summary>
+        /// Runs once from the constructor and again each time RefreshCommand executes. Every label
+        /// is assigned through its setter, so only labels whose text changed raise a notification.
+        /// </summary>
         void CreateDebugInformationList()
         {
             AppVersion = TordevoAPIStrings.TordevoVersion;
@@ -218,6 +239,8 @@
             {
                 AskForRating = $"Will not ask user for rating";
             }
+
+            LastRefreshed = $"Gathered at: '{DateTime.Now:yyyy-MM-dd HH:mm:ss}'";
         }
 
         /// <summary>
@@ -248,6 +271,22 @@
         }
 
         public DelegateCommand NavigateBackCommand { get; set; }
+
+        /// <summary>
+        /// Gathers every label again from the API service, build constants and Preferences.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Copies the labels as currently shown to the clipboard and confirms with an alert.
+        /// </summary>
+        public DelegateCommand CopyDebugInformationCommand { get; set; }
+
+        /// <summary>
+        /// Opens the platform share sheet with the labels as currently shown.
+        /// </summary>
+        public DelegateCommand ShareDebugInformationCommand { get; set; }
+
         /// <summary>
         /// It is declared async void so the parameterless DelegateCommand can invoke it. The
         /// command call returns before the navigation has finished.
@@ -256,5 +295,80 @@
         {
             await _navigationService.GoBackAsync();
         }
+
+        /// <summary>
+        /// Joins every label that has a value into one plain-text report, one label per line, in
+        /// the order the labels are filled. A label left null or empty, such as PushPlatformID on
+        /// a platform that never sets it, is skipped. The report reflects what the page shows; it
+        /// does not gather the values again.
+        /// </summary>
+        string BuildDebugReport()
+        {
+            var report = new StringBuilder();
+
+            AppendReportLine(report, AppVersion);
+            AppendReportLine(report, UserName);
+            AppendReportLine(report, AcceptedEULA);
+            AppendReportLine(report, AcceptedPrivacy);
+            AppendReportLine(report, AcceptedOver13);
+            AppendReportLine(report, ServerAddress);
+            AppendReportLine(report, PushPlatformID);
+            AppendReportLine(report, PushARN);
+            AppendReportLine(report, PushToken);
+            AppendReportLine(report, ARNUpdate);
+            AppendReportLine(report, AppStartCount);
+            AppendReportLine(report, LikePostCount);
+            AppendReportLine(report, AskForRating);
+            AppendReportLine(report, LastRefreshed);
+
+            return report.ToString();
+        }
+
+        static void AppendReportLine(StringBuilder report, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+
+            report.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Declared async void for the same reason as NavigateBack. Platforms without clipboard
+        /// support get an alert instead of a confirmation.
+        /// </summary>
+        async void CopyDebugInformation()
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(BuildDebugReport());
+                await _pageDialogService.DisplayAlertAsync("Debug Information", "The debug information was copied to the clipboard.", "OK");
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await _pageDialogService.DisplayAlertAsync("Debug Information", "Copying to the clipboard is not supported on this device.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Declared async void for the same reason as NavigateBack. The share sheet is its own
+        /// feedback, so only an unsupported platform gets an alert.
+        /// </summary>
+        async void ShareDebugInformation()
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = "Debug Information",
+                    Text = BuildDebugReport()
+                });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await _pageDialogService.DisplayAlertAsync("Debug Information", "Sharing is not supported on this device.", "OK");
+            }
+        }
     }
 }
